A floating shape with text wrapping that is anchored to a paragraph or line, outside headers and footers, is always pushed back into the page once its position is computed. Code that places such a shape has no way to decline this, so a picture meant to bleed past the page edge ends up somewhere other than its offsets say. Let the code that owns a shape choose, per shape, to keep the calculated position as it is. Shapes that do not ask for this must be placed exactly as today, and changing the choice must update the position straight away.

The clamp is decided in ShouldSetBoundsToFloatingShape. It answers true when three things hold together: the shape is not in a header or footer, its ShapeWrappingType is something other than None, and its vertical position is relative to a Paragraph or a Line. All three describe what the shape is and where it is anchored. None of them expresses what the caller wants, so a wrapped shape in body text anchored to a paragraph cannot escape being moved.

That is a sensible default, because most wrapped shapes should stay readable on the page. It is wrong for a deliberate bleed. The only ways out today are to give up wrapping, to anchor the shape vertically to something else, or to claim that it sits in a header or footer. Each of those alters a property with its own meaning just to reach a side effect, and the last would be a plain lie about the shape.

I therefore want one more condition, a KeepWithinPage property on the base class that is true unless someone turns it off. I place it in ShouldSetBoundsToFloatingShape because that method already owns the whole decision, and the clamping arithmetic needs no knowledge of it. A looser variant, such as separate switches per axis, would add states nobody has a clear use for yet. Putting the flag on ShapeAnchorProperties is another possibility, but that object belongs to the caller and may be held elsewhere, whereas IsInHeaderOrFooter already sets the pattern of keeping such a flag in a field of the shape itself.

Take a wrapped shape relative to a Paragraph in body text, whose calculated point is (-20, 300). Under the present lines the three conditions are all true, the method answers true, and the X of -20 cannot survive because it lies left of the page. With KeepWithinPage left at true the extra operand changes nothing and the answer is still true. With it set to false the method answers false, the clamp does not run, and -20 stays as the horizontal position. For a shape whose wrapping type is None, the method answers false both now and afterwards, whatever the flag holds.

The default has to be in place before anything computes a position. FloatingImage calls RecalculatePosition itself, probably from its constructor, so I initialise the field where it is declared; field initialisers run ahead of the base constructor body and no early calculation can see a false value by accident. The setter recalculates when the value actually changes, so PagePosition never lags behind the flag. Assigning the value it already has does nothing, which is right because the flag then has no new effect to apply.

Other code needs little. ForbiddenZoneGenerator builds its rectangle from PagePosition, Width and Height, so the area that text avoids follows the unclamped position without further work. That rectangle can then reach past the page, and it still has to be checked that the text layout copes with it; unwrapped shapes probably never exercised that path. Split is overridden in FloatingImage, and if it ever hands back a new shape, the flag would have to be carried over there by whoever starts using it.

Two comments would become false. The header says that wrapped shapes anchored to a paragraph or line are clamped, with no exception, and the summary on the deciding method speaks of all three conditions. Both need to mention the new choice, and the header's list of what triggers a recalculation should include it too.

A test should pin the default first: a wrapped, paragraph-relative shape with an off-page offset still lands inside the page when nobody touches the flag. Then, on the same shape, turning the flag off should give exactly the calculated offsets, and turning it back on should restore the clamped point, with no other setter called in between. A last case with a header or footer shape should show that the flag makes no difference there.

@@ -1,11 +1,11 @@
 /*
  * Holds a floating shape's anchor properties and keeps its computed page position in step with
- * them. Setting AnchorPoint, AnchorElementHeight or IsInHeaderOrFooter recomputes the position
- * through FloatingShapePositionCalculator. A PageNumber change recomputes it only when either axis
- * is measured from an inside or outside margin. For wrapped shapes anchored to a paragraph or line
- * outside headers and footers, the result is then clamped into the page. Subclasses supply
- * measuring, drawing and splitting, and they call RecalculatePosition once their own state is
- * ready.
+ * them. Setting AnchorPoint, AnchorElementHeight, IsInHeaderOrFooter or KeepWithinPage recomputes
+ * the position through FloatingShapePositionCalculator. A PageNumber change recomputes it only when
+ * either axis is measured from an inside or outside margin. For wrapped shapes anchored to a
+ * paragraph or line outside headers and footers, the result is then clamped into the page, unless
+ * KeepWithinPage is turned off. Subclasses supply measuring, drawing and splitting, and they call
+ * RecalculatePosition once their own state is ready.
  */
 using System;
 using System.Threading;
@@ -30,6 +30,11 @@
         /// </summary>
         private Size shapeSize;
         private bool isInHeaderOrFooter;
+        /// <summary>
+        /// Initialized here so that the default already holds when a subclass constructor calls
+        /// RecalculatePosition.
+        /// </summary>
+        private bool keepWithinPage = true;
 
         protected FloatingShapeBase(ShapeAnchorProperties properties)
         {
@@ -159,6 +164,27 @@
                 // unchanged, because the flag decides whether clamping applies.
                 this.isInHeaderOrFooter = value;
                 this.RecalculatePosition();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the calculated position may be clamped into the page. The default is
+        /// true. When false, the calculated offsets are used as they are, so the shape may extend
+        /// past the page edges. Shapes that are never clamped are not affected by this value.
+        /// </summary>
+        internal bool KeepWithinPage
+        {
+            get
+            {
+                return this.keepWithinPage;
+            }
+            set
+            {
+                if (this.keepWithinPage != value)
+                {
+                    this.keepWithinPage = value;
+                    this.RecalculatePosition();
+                }
             }
         }
 
@@ -231,8 +257,8 @@
         }
 
         /// <summary>
-        /// Clamping needs all three conditions: not in a header or footer, some text wrapping, and
-        /// a vertical position relative to a paragraph or line.
+        /// Clamping needs all four conditions: KeepWithinPage is on, not in a header or footer, some
+        /// text wrapping, and a vertical position relative to a paragraph or line.
         /// </summary>
         private bool ShouldSetBoundsToFloatingShape()
         {
@@ -240,7 +266,8 @@
             bool isRelativeToY = relativeToY == FlowVerticalRelativeFrom.Paragraph ||
                                  relativeToY == FlowVerticalRelativeFrom.Line;
             bool hasTextWrapping = this.shapeProperties.ShapeWrappingType != FlowShapeWrappingType.None;
-            bool shouldSetBoundsToShape = !this.IsInHeaderOrFooter &&
+            bool shouldSetBoundsToShape = this.KeepWithinPage &&
+                                          !this.IsInHeaderOrFooter &&
                                           hasTextWrapping &&
                                           isRelativeToY;
             return shouldSetBoundsToShape;
